The music channel has no memory. Any screen or skill that switches to its own track can only hand back by starting the basic track again. So a short skill track that plays while the asset room is open drops the player into the basic tune instead of the room's own music.

Temporary tracks should be able to end by going back to whatever track they replaced, with nested temporary tracks unwinding in order. Starting the basic track should still reset everything, and existing calls to PlayBGM should behave exactly as they do now.

The music side of this class is small. PlayBGM sets musicAudio.clip to music[num], turns on looping, reapplies the current music volume and calls Play. PlayBasicBGM is just PlayBGM(MusicInfo.BASIC). Nothing records which track is playing, and nothing records which track was playing before. Every track change is final. The only way back is for the caller to know the right index and pass it in.

In practice callers cannot know it. The skill code switches to MusicInfo.KONG or MusicInfo.PIG, and the asset menu switches to MusicInfo.ASSET_ROOM. A skill fired from inside the asset room has no idea it interrupted ASSET_ROOM. When it finishes, the natural call is PlayBasicBGM, and the room's music is lost. Take the concrete case. The current track is music[2] (ASSET_ROOM). The skill calls PlayBGM(1), then later PlayBasicBGM, and musicAudio ends on music[0]. The wanted ending is music[2].

The fix belongs in the sound manager, because it is the only place that sees every track change. I want to track the current index and keep a history of replaced tracks. I also want a pair of operations: start a temporary track, and end the newest one. I am deliberately not changing PlayBGM's meaning. It stays a plain "play this and forget what was before", so every existing call keeps today's behaviour. The new behaviour is opt-in through PlayTemporaryBGM and EndTemporaryBGM.

I considered letting PlayBGM itself push onto the history every time. That would make the history grow on every ordinary screen change, and it would never be unwound, because nothing calls an "end" for those changes. Keeping push and pop explicit means only code that knows it is temporary takes part. I also considered remembering just one previous track instead of a list. A skill track that starts while another skill track is still playing would then lose the outer track. A short stack handles that nesting naturally.

The history lives in a List<int> named bgmHistory, which needs System.Collections.Generic, so that using has to be added at the top. The newest entry sits at the end. EndTemporaryBGM reads the last element and removes it with RemoveAt(Count - 1). PlayTemporaryBGM adds the current index with Add. I cap the list at __BGM_HISTORY_MAX, which is 8, matching the file's double-underscore static style for tuning values. When the list is full, the oldest entry is dropped with RemoveAt(0) before the new one is added. This protects against a caller that starts temporary tracks and never ends them, so the list does not grow without bound. Losing the oldest resume point is the least harmful choice there.

For the current index I need a value meaning "nothing has played yet". Zero is taken by BASIC, so I add MusicInfo.NONE = -1 alongside the existing indices. currentBGM starts at NONE. PlayBGM assigns currentBGM = num right where it assigns the clip, so every route into the music source keeps it in step, including existing callers that use PlayBGM directly. If PlayTemporaryBGM runs while currentBGM is still NONE, it pushes nothing, because there is nothing worth resuming. Ending that temporary track then falls through to the empty-history case.

When the history is empty, EndTemporaryBGM plays MusicInfo.BASIC. That mirrors what callers do by hand today, so a mismatched end call degrades to the old behaviour instead of silence. One more rule: if the track being returned to is already the current one, EndTemporaryBGM returns without calling PlayBGM. Restarting a looping track that is already playing would audibly jump it back to its beginning for no reason. This can happen when a temporary track was started with the same index as the one already playing. It can also happen when the history is empty and the basic track is already on.

PlayBasicBGM becomes the reset point. It clears bgmHistory before playing BASIC. The basic track is the bottom of the stack by definition. If a caller explicitly returns to it, any pending resume points refer to screens the player has left, and a later EndTemporaryBGM must not revive them. Start still calls PlayBasicBGM after ChkInitVolume, so the game begins with an empty history and currentBGM equal to BASIC. I also expose ClearBGMHistory for a screen that wants to drop resume points without changing the track. Two read-only properties, CurrentBGM and BGMHistoryCount, let callers and tests inspect the state without touching the private list.

Volume needs no extra thought. PlayBGM already sets musicAudio.volume = musicVolume on every track change, and its comment says so. Resuming through PlayBGM therefore respects a muted music channel exactly as a fresh track change does: 0 when IsMusicOff, 1 otherwise. No track position is restored. A resumed track starts from its beginning. That is the same thing a caller gets today when it passes the index back by hand, and it keeps me to the AudioSource members this class already uses.

Here is the nested case with the new lines. Start plays BASIC, so currentBGM is 0 and the history is empty. The asset menu calls PlayBGM(2), so currentBGM is 2 and the history is still empty. A skill calls PlayTemporaryBGM(1): the history becomes [2] and music[1] plays. A second skill calls PlayTemporaryBGM(3): the history becomes [2, 1] and music[3] plays. EndTemporaryBGM pops 1 and plays music[1]. Another EndTemporaryBGM pops 2 and plays music[2], which brings back the asset room's track. A third call finds the history empty, sees that BASIC (0) differs from currentBGM (2), and plays music[0].

The same-track edge works like this. With currentBGM at 0 and an empty history, EndTemporaryBGM computes prev as BASIC, which equals currentBGM, so it returns. musicAudio keeps playing music[0] untouched, and neither clip nor volume is reassigned. With PlayTemporaryBGM(0) while BASIC is current, the history becomes [0] and the track restarts once, because PlayBGM always calls Play. The matching end then pops 0, finds it equal to currentBGM and leaves the track running.

Nothing else in the file needs to move. SoundInfo and EffectInfo are unrelated to music. The MusicInfo doc comment gains a note about NONE not being a playable index, and the header comment gains a sentence about temporary tracks. The existing uses keep compiling unchanged: PlayBGM(MusicInfo.ASSET_ROOM) and friends still take an int, the clip arrays and sources are untouched, and MusicInfo.PIG + 1 is still 4 because the new NONE constant does not shift the other values.

A test should pin several things down. First, after PlayBGM(ASSET_ROOM), PlayTemporaryBGM(KONG) and EndTemporaryBGM, musicAudio.clip is music[ASSET_ROOM] and BGMHistoryCount is 0. Second, two nested temporary tracks unwind in reverse order. Third, EndTemporaryBGM on an empty history lands on music[BASIC]. Fourth, PlayBasicBGM clears a non-empty history. Fifth, after nine pushes the count stays at 8, and the first remembered index is the one that was dropped. Finally, CurrentBGM should equal the last index passed to PlayBGM, so existing callers that bypass the temporary calls still leave a correct current track for the next push.

@@ -3,7 +3,10 @@
  * sounds, effects and looping music each have their own source. At Start, opt_sound_2 and
  * opt_sound_3 from the stat manager select sound and music on (0) or off (1), and then the basic
  * track starts. SoundInfo, EffectInfo and MusicInfo hold indices into the clip arrays.
+ * Temporary tracks remember the track they replaced, so ending one plays that track again, and
+ * starting the basic track forgets all remembered tracks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +27,20 @@
 	public AudioClip[] effect;
 	private bool IsSoundOff;
 	private bool IsMusicOff;
+	/// <summary>
+	/// currentBGM is the index last passed to PlayBGM, or MusicInfo.NONE before any track has
+	/// played. bgmHistory holds the tracks that temporary tracks replaced, the newest last. It keeps
+	/// at most __BGM_HISTORY_MAX entries and drops the oldest beyond that.
+	/// </summary>
+	static int __BGM_HISTORY_MAX	= 8;
+	private int currentBGM = MusicInfo.NONE;
+	private List<int> bgmHistory = new List<int>();
 
 	float soundVolume { get { if (IsSoundOff) return 0; else return __VOLUME_SOUND_INIT; } }
 	float musicVolume { get { if (IsMusicOff) return 0; else return __VOLUME_MUSIC_INIT; } }
+
+	public int CurrentBGM { get { return currentBGM; } }
+	public int BGMHistoryCount { get { return bgmHistory.Count; } }
 
 	void Start () {
         ChkInitVolume();
@@ -61,16 +75,57 @@
 	}
 	
 	public void PlayBasicBGM() {
+		// The basic track is the bottom of the history, so tracks waiting to be resumed are
+		// dropped.
+		bgmHistory.Clear();
 		PlayBGM(MusicInfo.BASIC);
 	}
 
 	public void PlayBGM(int num) {
+		// PlayBGM replaces the current track without remembering it. Use PlayTemporaryBGM for a
+		// track that should give way again.
 		musicAudio.clip = music[num];
+		currentBGM = num;
 		musicAudio.loop = true;
 		// Volume is set again on every track change, so a muted state carries over to the new
 		// track.
 		musicAudio.volume = musicVolume;
 		musicAudio.Play();
+	}
+
+	/// <summary>
+	/// Plays a track that should give way to the one it replaces. The current track is remembered
+	/// and EndTemporaryBGM plays it again.
+	/// </summary>
+	public void PlayTemporaryBGM(int num) {
+		if (currentBGM != MusicInfo.NONE) {
+			if (bgmHistory.Count >= __BGM_HISTORY_MAX) {
+				bgmHistory.RemoveAt(0);
+			}
+			bgmHistory.Add(currentBGM);
+		}
+		PlayBGM(num);
+	}
+
+	/// <summary>
+	/// Ends the newest temporary track and goes back to the track it replaced. With nothing
+	/// remembered, the basic track plays. A track that is already the current one is not
+	/// restarted.
+	/// </summary>
+	public void EndTemporaryBGM() {
+		int prev = MusicInfo.BASIC;
+		if (bgmHistory.Count > 0) {
+			prev = bgmHistory[bgmHistory.Count - 1];
+			bgmHistory.RemoveAt(bgmHistory.Count - 1);
+		}
+		if (prev == currentBGM) {
+			return;
+		}
+		PlayBGM(prev);
+	}
+
+	public void ClearBGMHistory() {
+		bgmHistory.Clear();
 	}
 
 	public void PlayEffect(int num) {
@@ -117,6 +172,10 @@
 }
 
 public class MusicInfo {
+	/// <summary>
+	/// NONE marks that no track has played yet. It is never an index into the music array.
+	/// </summary>
+	public static int NONE		= -1;
 	public static int BASIC		= 0;
 	/// <summary>
 	/// Tracks are BASIC 0, KONG 1, ASSET_ROOM 2 and PIG 3 in the music array.
